The MahJong room screen forgets everything each time it opens. A player who always picks the same number of rounds, flower limit and meng count has to pick all three again before every room, and one missed tap creates a room with the wrong rules. The screen should open with the rounds, flower limit and meng count last picked on this device, both on screen and in the room that gets created. A round option no longer on offer must be ignored. Pay mode and catching keep starting as they do now, and the CangZhou preset still wins.

The screen keeps no memory of its own. OnLoad calls ResetData on the shared PrivateRoomModule and goes straight on to InitCreateRoomGUI, so each opening starts from whatever ResetData leaves. The click handlers write the player's picks into that module and nowhere else, which means the next ResetData discards them. That is the whole cause: the picks live only in an object that is deliberately wiped when the screen loads.

Take a player who picks the round entry with id 12, the sixteen-flower limit and four meng. Today the handlers set ConsumeID to 12, call ChangeFlowerNumber(16) and set SpecialKind to the 4MENG value. On the next opening ResetData runs and all three are back to the module's defaults, so the player has to tap three times again. With the new lines the same taps also store 12, 16 and 4, and the next OnLoad puts them back right after ResetData, provided an entry with id 12 is still offered.

The place for putting them back is fixed by the order in OnLoad. It has to come after ResetData, or it would be wiped at once. It has to come before InitCreateRoomGUI, because the existing comment there says the cells are compared with ConsumeID while the grid is built. If ConsumeID already holds the remembered id at that point, the right cell should light up through the path that exists, and I need no second piece of code to highlight a cell. The comment claims ConsumeID is whatever ResetData leaves, which stops being true, so I reword it.

For storage I use PlayerPrefs. UnityEngine is already imported, and three small integers are exactly what it is meant for. It is kept per device and not per account, so two people sharing a phone share the picks. For a convenience setting that seems acceptable, and the task asks for it per device. The three keys share a prefix named after this screen so that they are unlikely to collide with anything else the game stores.

The obvious alternative is to stop calling ResetData. I do not want that. The module is shared, and ResetData probably clears more than these three options, so skipping it could carry unrelated state from one room into the next. It would also do nothing across a restart of the game, which is when remembering helps most.

Another question is when to store: at each pick, or once when the room is created. Storing at creation means reading the current state back from the toggles or from the module at that moment, and after the CangZhou preset that state does not reflect the player's wishes. Storing in the click handlers records only what somebody actually tapped. The price is that a pick made before closing the screen without creating a room is remembered too, which matches the wording of the request: last picked.

The CangZhou preset deserves care. Its own comment says that it hides ObjFengDing and ObjMeng and sets no flower limit and no ji-meng in the module. It relies on mPrivateRoomModule, which OnLoad fills, so it has to run after OnLoad and its values replace the remembered ones. Since it does not go through the click handlers, it also stores nothing. A player who opens a CangZhou room and later an ordinary one should therefore still find the sixteen-flower limit from before. The round pick is shared by both, since nothing in that comment mentions rounds. I add a sentence to the comment so that nobody later moves the storing into the radio helpers and breaks this.

Restoring needs both halves of what a handler does today: the module write and the toggle update. If only the module were written, the screen would show one limit and create a room with another, which is worse than forgetting. So I move the two steps into SelectFlowerLimit and SelectMengCount, and both the handlers and the restore call them. The handlers keep the same values and the same order, module first and toggles second; the only thing they gain is the store.

For the meng count I store 2, 4 or 0 and not the numeric value of TGameSpecialKind. Those constants probably matter to the room protocol and are not mine to freeze into saved data on phones. A plain count stays meaningful even if the enumeration is renumbered, and the switch in SelectMengCount translates it. The flower limit is already a plain number, so it goes in as it is: 8, 16 or 0.

Zero is a real choice in both groups, so it cannot double as the mark for nothing stored. PlayerPrefs.GetInt returns 0 by default, and relying on that would silently turn a first opening into no limit and no meng. I pass -1 as the default. Both switches return without touching anything for a number they do not know, so on a device with nothing stored ResetData's values and the toggles' own starting state stand exactly as they do now. The same branch covers any odd number that might end up in the store.

The round id needs a stricter check, because the MJ_15 cost list is data that can change between versions. If id 12 was stored and the list no longer has it, writing 12 into ConsumeID would leave no cell lit and would ask for a room at a cost entry that does not exist. So the restore walks the list and assigns the id only on a match; otherwise ConsumeID keeps what ResetData gave it. A stored value of -1 matches no sensible entry and falls through the same way. An empty list simply runs the loop zero times.

I leave pay mode and catching out on purpose. Pay mode decides who pays for the room, and bringing back an old answer unasked could surprise the player. The two pay options are also plain sprites here, so I have no certain way to show a restored choice on them. Catching is switched by SetCath, which takes no value, so the handler does not know which state it has just produced. Guessing either one risks a screen that disagrees with the room.

I call PlayerPrefs.Save right after each store. Unity otherwise writes on a clean quit, and phone games are often killed instead. The picks are single taps, so the cost of a write each time should not be noticeable. On the way I also reword the comment above EventCreateRoom, since it credits only the handlers with filling the module, and after this the restore and the defaults do so as well.

A test should pin down a few things. With nothing stored, opening the screen makes no ChangeFlowerNumber call and leaves ConsumeID and SpecialKind as ResetData set them. With 12, 16 and 4 stored and id 12 offered, the module holds all three after OnLoad, and mToggleChaoHaoHuaQing and mToggleSiMeng are the only ones on in their groups. With a stored id that is not offered, ConsumeID is untouched while the other two still come back. Finally, calling CangZhouInit after OnLoad has to give limit 0 and no meng, and the stored 16 and 4 must survive it.

@@ -1,9 +1,11 @@
 /*
  * Drives the room-creation options for a MahJong private room, storing each choice in the shared
  * PrivateRoomModule on which CreateRoom is finally called. OnLoad must run first: it wires every
- * button, looks up the modules, resets the module data and builds one JushuCell per MJ_15 cost
- * entry. The flower-limit and meng-count toggles act as two radio groups held consistent by helper
- * methods. The pay-mode sprites switch AAPay and relabel every cell's cost.
+ * button, looks up the modules, resets the module data, puts back the choices remembered on this
+ * device and builds one JushuCell per MJ_15 cost entry. The flower-limit and meng-count toggles act
+ * as two radio groups held consistent by helper methods. The pay-mode sprites switch AAPay and
+ * relabel every cell's cost. Round, flower-limit and meng-count picks are remembered as they are
+ * made; pay mode and catching are not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private SettingModule mSettingModule;
         private NoticeModule mNoticeModule;
 
+        // PlayerPrefs keys of the choices remembered on this device.
+        private const string InningPrefKey = "CreateMahjongRoom.Inning";
+        private const string FlowerPrefKey = "CreateMahjongRoom.FlowerLimit";
+        private const string MengPrefKey = "CreateMahjongRoom.MengCount";
+        // Stands for "nothing stored"; 0 cannot, since it is a real flower limit and meng count.
+        private const int NotRemembered = -1;
+
         public UISprite mSpriteSelfPay;
         public UISprite mSpriteAAPay;
         public UILabel mLabelRoomCard;
@@ -71,9 +80,10 @@
             mSettingModule = ModuleManager.Instance.GetModule<SettingModule>();
             mNoticeModule = ModuleManager.Instance.GetModule<NoticeModule>();
 
-            // ResetData runs before the grid is built, so the ConsumeID the cells are compared
-            // with is whatever ResetData leaves.
+            // Both calls run before the grid is built, so the ConsumeID the cells are compared
+            // with is the remembered one, or whatever ResetData leaves when there is none.
             mPrivateRoomModule.ResetData();
+            RestoreChoices();
             // 初始化界面
             InitCreateRoomGUI();
         }
@@ -85,7 +95,9 @@
         /// <summary>
         /// Preset for the CangZhou variant: it shows ObjDianPao, hides ObjFengDing and ObjMeng, and
         /// sets no flower limit, no ji-meng and catching on in the module. The two helper calls at
-        /// the end only set visible toggle state and write nothing to the module.
+        /// the end only set visible toggle state and write nothing to the module. It runs after
+        /// OnLoad, so its values replace a remembered flower limit and meng count, and it stores
+        /// nothing, so those are still there for the next ordinary room.
         /// </summary>
         public void CangZhouInit()
         {
@@ -129,7 +141,79 @@
         }
 
         /// <summary>
-        /// The other handlers have already written every option into the module, so this only asks
+        /// Puts the choices remembered on this device back into the module and the toggles.
+        /// Whatever was never picked keeps the value ResetData gave it.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // The cost list may have changed since the pick, so the id only counts if it is still
+            // offered.
+            int inningID = PlayerPrefs.GetInt(InningPrefKey, NotRemembered);
+            List<CreateRoomData> ConsumeList = GameCreateRoomCost.Instance.GetCreateRoomData("MJ_15");
+            for (int i = 0; i < ConsumeList.Count; i++)
+            {
+                if (ConsumeList[i].id == inningID)
+                {
+                    mPrivateRoomModule.ConsumeID = inningID;
+                    break;
+                }
+            }
+
+            SelectFlowerLimit(PlayerPrefs.GetInt(FlowerPrefKey, NotRemembered));
+            SelectMengCount(PlayerPrefs.GetInt(MengPrefKey, NotRemembered));
+        }
+
+        /// <summary>
+        /// Saved at once, because a game killed in the background may never save on quit.
+        /// </summary>
+        private void RememberChoice(string key, int choice)
+        {
+            PlayerPrefs.SetInt(key, choice);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes a flower limit to the module and shows it in its group. A number that belongs to
+        /// none of the three toggles changes nothing.
+        /// </summary>
+        private void SelectFlowerLimit(int flowerNumber)
+        {
+            UIToggle toggle;
+            switch (flowerNumber)
+            {
+                case 8: toggle = mToggleHaoHuaQing; break;
+                case 16: toggle = mToggleChaoHaoHuaQing; break;
+                case 0: toggle = mToggleWuXianZhi; break;
+                default: return;
+            }
+            mPrivateRoomModule.ChangeFlowerNumber(flowerNumber);
+            ShowAndHideOtherFengDing(toggle);
+        }
+
+        /// <summary>
+        /// The same for the meng count, given as 2, 4 or 0.
+        /// </summary>
+        private void SelectMengCount(int mengCount)
+        {
+            switch (mengCount)
+            {
+                case 2:
+                    mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_2MENG; //2蒙
+                    ShowAndHideOtherMengShu(mToggleLiangMeng);
+                    break;
+                case 4:
+                    mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_4MENG; // 4蒙
+                    ShowAndHideOtherMengShu(mToggleSiMeng);
+                    break;
+                case 0:
+                    mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_NONE; // 无蒙
+                    ShowAndHideOtherMengShu(mToggleLingMeng);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every option is already in the module by the time this is clicked, so this only asks
         /// it to create the room.
         /// </summary>
         private void EventCreateRoom(ButtonScript obj, System.Object args, int param1, int param2)
@@ -152,51 +236,52 @@
         {
             // param1 is the cost entry id bound to this cell in InitCreateRoomGUI.
             mPrivateRoomModule.ConsumeID = param1;
+            RememberChoice(InningPrefKey, param1);
         }
 
         //选择好花清
         private void EventHaoHuaQing(ButtonScript obj, System.Object args, int param1, int param2)
         {
             //麻将的好花清是8花
-            mPrivateRoomModule.ChangeFlowerNumber(8);
-            ShowAndHideOtherFengDing(mToggleHaoHuaQing);
+            SelectFlowerLimit(8);
+            RememberChoice(FlowerPrefKey, 8);
         }
 
         //选择超好花清
         private void EventChaoHaoHuaQing(ButtonScript obj, System.Object args, int param1, int param2)
         {
             //麻将的超好花清是16花
-            mPrivateRoomModule.ChangeFlowerNumber(16);
-            ShowAndHideOtherFengDing(mToggleChaoHaoHuaQing);
+            SelectFlowerLimit(16);
+            RememberChoice(FlowerPrefKey, 16);
         }
 
         //选择无限制
         private void EventWuXianZhi(ButtonScript obj, System.Object args, int param1, int param2)
         {
             // A limit of 0 is the same value CangZhouInit uses for no flower limit.
-            mPrivateRoomModule.ChangeFlowerNumber(0);
-            ShowAndHideOtherFengDing(mToggleWuXianZhi);
+            SelectFlowerLimit(0);
+            RememberChoice(FlowerPrefKey, 0);
         }
 
         //选择2蒙
         private void EventLiangMeng(ButtonScript obj, System.Object args, int param1, int param2)
         {
-            mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_2MENG; //2蒙
-            ShowAndHideOtherMengShu(mToggleLiangMeng);
+            SelectMengCount(2);
+            RememberChoice(MengPrefKey, 2);
         }
 
         //选择4蒙
         private void EventSiMeng(ButtonScript obj, System.Object args, int param1, int param2)
         {
-            mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_4MENG; // 4蒙
-            ShowAndHideOtherMengShu(mToggleSiMeng);
+            SelectMengCount(4);
+            RememberChoice(MengPrefKey, 4);
         }
 
         //选择零蒙
        private void EventLingMeng(ButtonScript obj, System.Object args, int param1, int param2)
         {
-            mPrivateRoomModule.SpecialKind = TGameSpecialKind._GAME_SPECIAL_KIND_JIMENG_NONE; // 无蒙
-            ShowAndHideOtherMengShu(mToggleLingMeng);
+            SelectMengCount(0);
+            RememberChoice(MengPrefKey, 0);
         }
 
         //是否抓鸟设置
